The tests for reading ATS2.ini are thin. Only one culture, de-DE, ever reaches LoadCultureSettings, so a loader stuck on that value would still pass. Nothing checks that a section following [Settings] ends it. Nothing reads a key from a section other than Settings, and a commented-out key is only tested next to a live one. Broaden the suite to cover these cases against real files. Each test still writes its own ATS2.ini in the Density folder and relies on the existing TearDown. Every check that passes today must stay as strict.

The fixture tests the real chain: FileLocationHelper picks the Density folder, INIFileFactory opens a file there, ATS2IniFile wraps it, and ATSIIAppsHelper.LoadCultureSettings pushes the result into CultureManager and the thread. SetUp creates the folder and saves the thread's two cultures. TearDown deletes ATS2.ini, sets CultureManager.Culture back to null and restores the cultures. That clean-up already suits any number of extra tests, as long as each one writes only ATS2.ini.

There are two tests. TestLoadCultureSettings writes one file that packs several behaviours together. An [Other] section holds Culture=fr-FR, a lowercase [settings] header follows, then a ;Culture=es-ES comment, then " CULTURE = de-DE" with spaces around it. The test then checks that CultureManager and both thread cultures come out as de-DE. TestMissingKeyGivesDefault reads Culture from a [Settings] section that only has Language, and from a file that does not exist, and expects the default both times.

The gaps follow from the one file. Because de-DE is the only value that ever reaches the loader, nothing shows that the value actually comes from the file. The existing test proves that a section written before Settings is ignored, but says nothing about a section written after it. That matters because a reader that never closes a section when a new header appears would let a later Culture overwrite the real one. The fr-FR value under [Other] is only ever checked as something to skip, never as something that can be read, so per-section lookup is tested in one direction only. The comment case is only tested next to a live key, so a reader that fell through to the next line would still pass.

I want four new cases. First, LoadCultureSettings with "[Settings]", "Culture=fr-FR" must give fr-FR in all three places. Second, "[Settings]", "Culture=it-IT", "[Other]", "Culture=fr-FR" must give it-IT: the [Other] header ends the Settings section, so its fr-FR belongs to Other. Third, the same five-line file as the first test, read directly through ReadString, must give fr-FR for ("Other", "Culture"). It must also give de-DE for ("SETTINGS", "culture"), which also checks that matching ignores case on the reading side as well as in the file. Fourth, a [Settings] section whose only Culture line is ";Culture=es-ES" must give the default, because the comment is skipped and the key is therefore missing.

Take the example file with Settings first. Read top to bottom, it sets Culture to it-IT under Settings, then sees a new header, so the following Culture=fr-FR counts for Other. The loader therefore sees it-IT. If the parser did not end the section, the same file would give fr-FR and the test would fail. That is the point of the case. With only ";Culture=es-ES" under [Settings], no live key matches, so ReadString returns its third argument, "default". If comment lines were parsed as keys, the lookup would still miss, because the key would be ";Culture". The test therefore pins down that the comment never turns into a value for Culture.

Writing the file and checking the three culture names would now be repeated in three tests, so I am adding small private helpers: one writes the given lines to ATS2.ini through fileLocationHelper, one runs LoadCultureSettings through a fresh ATS2IniFile and INIFileFactory, and one asserts that CultureManager.Culture and both thread cultures have the expected name. The existing tests switch to these helpers without losing anything. The first still checks all three names as de-DE, and the missing-key test still writes the same two lines and keeps both default checks, including the Missing.ini one. I considered making the content a [TestCase] parameter, but string arrays are awkward as NUnit attribute arguments, and separate named tests describe each behaviour more clearly. The helper takes params string[], so call sites read like the file they write.

For edge cases, the ReadString cases open the file through a new factory call each time rather than storing the result in a local variable. That matches the style of the missing-key test and avoids relying on the return type of OpenINIFile. Every new test writes only ATS2.ini, so the existing TearDown still removes it, and the null reset of CultureManager.Culture keeps the fr-FR and it-IT tests from leaking into one another whatever order NUnit picks. The cultures used, fr-FR and it-IT, are standard names that CultureInfo accepts on any current runtime, as de-DE already is.

The file header and the fixture's summary still hold: each test writes its own ATS2.ini in the Density folder and TearDown cleans up. I am giving each new test a one-line summary in the same style as the first test's, stating the rule it pins down, so a failure names the behaviour that broke. The test names state the rule too: another culture is taken, a later section is passed over, each section reads on its own, and a commented key counts as missing.

No production code changes. What this pins down is that the value really comes from the file, that sections end at the next header in both directions, that lookups ignore case in both the file and the request, and that a comment never counts as a value.

@@ -52,6 +52,27 @@
 
 
       /// <summary>
+      /// Writes the given lines as ATS2.ini in the Density folder, replacing any earlier file.
+      /// </summary>
+      private void WriteIni(params string[] lines)
+      {
+         File.WriteAllLines(fileLocationHelper.GetFilePath("ATS2.ini"), lines);
+      }
+
+      private void LoadCultureSettings()
+      {
+         ATSIIAppsHelper.LoadCultureSettings(new ATS2IniFile(new INIFileFactory(fileLocationHelper)));
+      }
+
+      private static void AssertCulture(string name)
+      {
+         Assert.AreEqual(name, CultureManager.Culture.Name);
+         Assert.AreEqual(name, Thread.CurrentThread.CurrentCulture.Name);
+         Assert.AreEqual(name, Thread.CurrentThread.CurrentUICulture.Name);
+      }
+
+
+      /// <summary>
       /// Section and key names match in any case; comments and other sections are passed over.
       /// </summary>
       [Test]
@@ -60,22 +81,64 @@
          // Traced: [Other] leaves the section off, so its fr-FR is passed over; [settings] matches
          // Settings in any case; the ; line is a comment; and " CULTURE = de-DE" trims to key
          // CULTURE and value de-DE.
-         File.WriteAllLines(fileLocationHelper.GetFilePath("ATS2.ini"), new[] { "[Other]", "Culture=fr-FR", "[settings]", ";Culture=es-ES", " CULTURE = de-DE" });
-         ATSIIAppsHelper.LoadCultureSettings(new ATS2IniFile(new INIFileFactory(fileLocationHelper)));
-         Assert.AreEqual("de-DE", CultureManager.Culture.Name);
-         Assert.AreEqual("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-         Assert.AreEqual("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+         WriteIni("[Other]", "Culture=fr-FR", "[settings]", ";Culture=es-ES", " CULTURE = de-DE");
+         LoadCultureSettings();
+         AssertCulture("de-DE");
+      }
+
+      /// <summary>
+      /// Another culture is taken as well, so the value really comes from the file.
+      /// </summary>
+      [Test]
+      public void TestLoadCultureSettingsOtherCulture()
+      {
+         WriteIni("[Settings]", "Culture=fr-FR");
+         LoadCultureSettings();
+         AssertCulture("fr-FR");
+      }
+
+      /// <summary>
+      /// A section after Settings ends it, so a Culture key there is passed over.
+      /// </summary>
+      [Test]
+      public void TestLoadCultureSettingsLaterSectionPassedOver()
+      {
+         WriteIni("[Settings]", "Culture=it-IT", "[Other]", "Culture=fr-FR");
+         LoadCultureSettings();
+         AssertCulture("it-IT");
       }
 
       [Test]
       public void TestMissingKeyGivesDefault()
       {
-         File.WriteAllLines(fileLocationHelper.GetFilePath("ATS2.ini"), new[] { "[Settings]", "Language=de" });
+         WriteIni("[Settings]", "Language=de");
          INIFileFactory iniFileFactory = new INIFileFactory(fileLocationHelper);
          Assert.AreEqual("default", iniFileFactory.OpenINIFile("ATS2.ini").ReadString("Settings", "Culture", "default"));
          // Missing.ini is never written, so this covers the no-file path, which returns the
          // default before reading any line.
          Assert.AreEqual("default", iniFileFactory.OpenINIFile("Missing.ini").ReadString("Settings", "Culture", "default"));
       }
+
+      /// <summary>
+      /// Each section reads on its own, and the requested names match in any case too.
+      /// </summary>
+      [Test]
+      public void TestReadStringPerSection()
+      {
+         WriteIni("[Other]", "Culture=fr-FR", "[settings]", ";Culture=es-ES", " CULTURE = de-DE");
+         INIFileFactory iniFileFactory = new INIFileFactory(fileLocationHelper);
+         Assert.AreEqual("fr-FR", iniFileFactory.OpenINIFile("ATS2.ini").ReadString("Other", "Culture", "default"));
+         Assert.AreEqual("de-DE", iniFileFactory.OpenINIFile("ATS2.ini").ReadString("SETTINGS", "culture", "default"));
+      }
+
+      /// <summary>
+      /// A key that is only present in a ; comment counts as missing.
+      /// </summary>
+      [Test]
+      public void TestCommentedKeyGivesDefault()
+      {
+         WriteIni("[Settings]", ";Culture=es-ES");
+         Assert.AreEqual("default", new INIFileFactory(fileLocationHelper).OpenINIFile("ATS2.ini").ReadString("Settings", "Culture", "default"));
+      }
    }
 }
